While replays are being read, the status line shows only how many are done, how many there are and how many were skipped. On a large folder that does not tell the user whether to wait a few seconds or come back in an hour. The line should also give a rough remaining time once there is enough to judge by, and nothing before that. Replays that are merely skipped must not make the guess too optimistic, and the figure should stay calm enough to read. It has to make sense in both German and English without new translations. The counts stay as they are.

The progress callback in the import run has what a reader needs to follow the work, but not what they need to plan around it. It switches the bar from indeterminate to real, sets its maximum and value, and writes a status text with `p.Processed`, `p.Total` and `p.Skipped`. Nothing there relates those counts to time. A user who sees 1,050 of 1,650 has to watch the number for a while and do the division alone.

The obvious formula is elapsed time divided by processed replays, multiplied by what is left. It goes wrong exactly where this importer is used most, on folders that have been read before. The status text itself says that some replays are skipped, and skipping one is probably far cheaper than reading one. If a thousand skipped replays pass in the first moments, the average speed looks enormous and the remaining reads seem to take no time at all.

So the speed has to be measured on replays that are really read. I take `p.Processed - p.Skipped` as the amount read so far and look at how much it grows over a stretch of time. I infer that `Processed` includes the skipped ones, because it is what fills the bar towards `Total`. If that were not so, the difference would still grow at the right rate during any stretch in which nothing is skipped, since a constant offset cancels out. That makes me comfortable relying on it.

The second choice is which stretch of time to measure. An average over the whole run reacts slowly when the disk gets busier or a folder holds longer battles. I therefore keep a short queue of samples in `readingSamples` and measure from the oldest one, dropping samples older than `ReadingSpeedWindow`, which is thirty seconds. One sample always stays in the queue, so after a long stall on a single replay there is still a point to measure from.

Progress may arrive once per replay, and I do not want thousands of entries in that queue. A new sample is only taken when the last one is at least half a second old, which keeps the queue at around sixty entries. The current report is still compared directly with the oldest sample, so the estimate itself uses the newest counts even when no sample is stored for them. With so few entries, asking for the last one on every report is cheap.

The clock and the samples belong to one import. The start of a run already sets the bar back to zero and writes the start text, and that is the natural place to restart `importClock` and empty the queue as well. Without that, the first report of a second import would be compared with counts from the previous one. Time spent before the first report does not distort anything either, because the first sample is only taken when that report arrives.

I considered a small object created per run and captured by the callback, which would need no clearing. It would be slightly tidier in isolation, but the run already keeps its state in members of the view model, with `importCancellation` and the progress properties set in the same few lines. Two more fields that are reset beside them read more naturally here than a new kind of object. The callback runs on the UI thread, as the comment above it states, so the queue needs no locking.

An estimate from the first fraction of a second would be noise. `EstimateRemaining` returns nothing until three seconds have been measured, and also when no replay was read in the measured stretch or when none is left. In those cases the note is an empty string and the status line looks exactly as it does today. Short imports, such as a single new replay, will mostly never show a time, which is fine because nobody needs one there.

Take a folder of 1,650 replays of which 1,000 are skipped right away. The first report, two seconds after the start, says 1,000 processed and 1,000 skipped, and ten seconds later it says 1,050 processed and 1,000 skipped. Today the line reads "Lese Replays… 1.050 / 1.650 (übersprungen: 1.000)" with German number formatting. With the new lines, 50 replays were read in ten seconds and 600 are left, which gives 120 seconds, so " · ≈ 2 min" follows the same text. The naive formula would have taken 1,050 in twelve seconds and promised about seven seconds.

A smaller example shows the other unit. If 40 replays were read in the three seconds since the oldest sample and 300 are left, the result is 22.5 seconds, which appears as "≈ 25 s". At 2.9 seconds the same import shows no time at all. The replays still ahead may include some that will be skipped, and then the real end comes earlier than stated. I prefer that direction of error, since a wait that ends early annoys nobody.

The wording has to hold in both languages. A new phrase passed to `Tr.L` would need an entry in the translations, and I would have to check how a missing one is treated. The abbreviations s, min and h are the same in German and English, and the approximation sign makes clear that this is a guess. So `remainingNote` appends plain text after the translated part, and the existing key and its placeholders stay untouched.

Rounding is what keeps the figure calm. `RemainingText` rounds up to steps of five seconds as long as the result stays at 55 seconds or less, and above that it rounds up to full minutes, so 56 seconds already reads as one minute. From sixty minutes on it splits into hours and minutes. Rounding up everywhere fits the cautious direction of the estimate and means the line never claims zero seconds while replays are still outstanding.

I make the calculation and the formatting internal and static, in the way `ImportShutdownWait` is already an internal static member, so that a test can probably reach them without running an import. A test should pin that 50 read in ten seconds with 600 left gives two minutes, that nothing comes back just below the three seconds, and that zero read or zero left gives nothing. For the text, 22.5 seconds, 55 seconds, 56 seconds and exactly one hour are the interesting values, giving "25 s", "55 s", "1 min" and "1 h 0 min".

For the rest of the program nothing changes in shape. The window keeps reading the status line as it does now, the bar is driven by the same two assignments, and creating or disposing the view model works as before because the new members are only two private fields, a private method and a few internal statics. No setting is stored for this, since a remaining time is useful to anyone who watches an import and harmless to anyone who does not.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -26,6 +27,15 @@
     /// <summary>How long <see cref="Dispose" /> waits for a running import to finish.</summary>
     internal static readonly TimeSpan ImportShutdownWait = TimeSpan.FromSeconds(5);
 
+    /// <summary>How far back the reading speed of an import is measured.</summary>
+    internal static readonly TimeSpan ReadingSpeedWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long the speed has to be measured before a remaining time is shown.</summary>
+    internal static readonly TimeSpan ReadingSpeedWarmUp = TimeSpan.FromSeconds(3);
+
+    /// <summary>The least time between two samples of the reading speed.</summary>
+    internal static readonly TimeSpan ReadingSampleGap = TimeSpan.FromMilliseconds(500);
+
     private string gameDataNote;
     private CancellationTokenSource importCancellation;
     private bool rescanQueued;
@@ -413,6 +423,11 @@
     private Task runningImport = Task.CompletedTask;
     private Task statisticsLoad = Task.CompletedTask;
 
+    // The reading speed of the running import: how many replays had really been read at which
+    // time, oldest first. Only used on the UI thread.
+    private readonly Stopwatch importClock = new();
+    private readonly Queue<(TimeSpan At, double Read)> readingSamples = new();
+
     private AppSettings settings = new();
 
     public BattleDetailsViewModel CreateBattleDetails(ReplayRow row)
@@ -543,6 +558,9 @@
         IsImporting = true;
         IsProgressIndeterminate = true;
         ProgressValue = 0;
+        // The samples of the previous import say nothing about this one.
+        readingSamples.Clear();
+        importClock.Restart();
         StatusText = startText;
 
         // Created on the UI thread, so its callback runs there and may set bound properties even
@@ -554,7 +572,8 @@
             // range.
             ProgressMaximum = Math.Max(p.Total, 1);
             ProgressValue = p.Processed;
-            StatusText = Tr.L("Lese Replays… {0:N0} / {1:N0} (übersprungen: {2:N0})", p.Processed, p.Total, p.Skipped);
+            StatusText = Tr.L("Lese Replays… {0:N0} / {1:N0} (übersprungen: {2:N0})", p.Processed, p.Total, p.Skipped)
+                         + remainingNote(p);
         });
 
         var nothingChanged = false;
@@ -631,6 +650,55 @@
         if (reimport) await importFoldersAsync(); else if (!nothingChanged) await reloadViewsAsync();
     }
 
+    /// <summary>
+    /// The remaining time of the running import as an addition to the status line; empty while
+    /// there is not enough to judge by.
+    /// </summary>
+    private string remainingNote(ImportProgress p)
+    {
+        var now = importClock.Elapsed;
+        // Skipped replays cost next to nothing. Counting them would make the reading look far
+        // faster than it is.
+        double read = p.Processed - p.Skipped;
+
+        // One sample always stays, so there is a point to measure from even after a long stall.
+        while (readingSamples.Count > 1 && now - readingSamples.Peek().At > ReadingSpeedWindow)
+            readingSamples.Dequeue();
+        // Progress can arrive for every single replay; the gap keeps the queue short.
+        if (readingSamples.Count == 0 || now - readingSamples.Last().At >= ReadingSampleGap)
+            readingSamples.Enqueue((now, read));
+
+        var oldest = readingSamples.Peek();
+        var remaining = EstimateRemaining(read - oldest.Read, now - oldest.At, p.Total - p.Processed);
+        return remaining is { } time ? " · ≈ " + RemainingText(time) : "";
+    }
+
+    /// <summary>
+    /// How long the replays that are left will take, judging by those read in the measured time.
+    /// Null when nothing was read, nothing is left or the measured time is too short.
+    /// </summary>
+    internal static TimeSpan? EstimateRemaining(double read, TimeSpan elapsed, double left)
+    {
+        if (read <= 0 || left <= 0 || elapsed < ReadingSpeedWarmUp) return null;
+
+        // Some of the replays left may be skipped as well, so this is rather too long than too
+        // short.
+        return elapsed * (left / read);
+    }
+
+    /// <summary>
+    /// A remaining time in coarse steps, always rounded up, so the status line stays readable.
+    /// The units are the same in German and English and need no translation.
+    /// </summary>
+    internal static string RemainingText(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds <= 55)
+            return $"{(int)Math.Ceiling(remaining.TotalSeconds / 5) * 5} s";
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
+    }
+
     private async Task reloadViewsAsync()
     {
         try
